Uploading a file through the Procore provider only works if the target folder already exists under the base folder. When the mapped path points into a folder that nobody has created yet, the upload fails, even though the provider can create folders. Callers who push single files have to create the folder tree themselves first.

Let callers opt in, through a setting on the provider named CreateMissingFolders, to having the missing target folders created as part of the upload. It must be off by default, so uploads into missing folders keep failing for everyone who does not ask for this.

PutFile turns the mapped relative path into a folder lookup: it joins the base folder's name_with_path, a backslash and path.PathWithoutFileName, and hands the result to GetFolder. If GetFolder returns null, the next statement throws a ClarityException. The doc comment says the same: the folder must already exist, and this method does not create it. So an upload into a new folder has no chance of succeeding, whatever the state of the local file.

The class already has what is needed to avoid this. CreateFolder takes a relative directory path, walks its segments below the base folder and creates only the missing ones. What is lacking is a link between the two methods. A caller that runs a full folder pass before uploading is probably fine today, but a caller that sends one file, or that maps files into a layout with no counterpart in the source, has to work out the mapped folder and call CreateFolder itself.

I do not want to create folders unconditionally. Some users probably rely on the failure as protection against a wrong mapping, because a mistyped target would otherwise grow a stray folder tree in a live project. A public bool property that defaults to false keeps that protection, and the caller states the intent explicitly. A constructor parameter would also work, but the constructor is probably called from a factory, and a property leaves that call alone. Putting the flag on ProviderOptions would mean changing a type shared with other providers for something only this one reads.

The lookup moves into a private helper, GetUploadFolder, which builds the same path string and calls GetFolder exactly as PutFile does now. If the folder is found, or if CreateMissingFolders is false, it returns that result straight away. With the option off, PutFile therefore receives the same folder or the same null as today and reaches the same null check.

Take a base folder of "/Docs" and a mapped path of "A/B/x.pdf", whose folder part should be "A/B". The lookup string is "/Docs\A/B". Suppose A exists and B does not. Today GetFolder gives null and PutFile throws. With the option on, the helper passes "A/B" to CreateFolder, which finds A and creates B inside it. The helper then looks up "/Docs\A/B" again and returns B, so PutFile gets past the null check.

I look the folder up a second time instead of making CreateFolder return what it created. CreateFolder is an override that returns bool, so its signature has to stay. GetFolder also sets fileRelativePath on the folder it returns, so the upload receives a folder prepared in the same way as one that existed all along. The cost is one more lookup, and only when something was actually missing. It still has to be checked that the API layer does not remember the earlier miss. If it did, the second lookup would return null and PutFile would report the folder as not found, which is a clean failure and not a misplaced file.

A file that belongs directly in the base folder needs care. For "x.pdf" the folder part is presumably empty, so the lookup string is "/Docs\". If that lookup fails, there is no segment to create, and handing an empty path to CreateFolder could produce a request for a folder without a name. The helper trims slashes and backslashes from both ends, and if nothing remains it returns null, which PutFile treats as it does now. The same trim means a folder part of "/A/B" is passed on as "A/B".

CreateFolder can also fail, for example when the user lacks permission. It returns false in that case, and its comment notes that folders created before the failure stay in place. The helper then throws a ClarityException with the same error code and target type that the constructor uses for a missing base folder, and the message names the relative folder that could not be created. That is more useful than a plain not-found error. I do not try to clean up partial folders, because a retry finds them and continues from there.

Order matters too. PutFile constructs the DiskFile before it asks for the folder, and I keep it that way. If constructing it fails for a bad local path, no folder is created for a file that was never going to be sent. The comments on PutFile and CreateFolder and the header have to describe the new option, since the current statement that PutFile never creates folders stops being true.

Tests should pin four cases. With the option off, a missing folder must still fail and no create call may go out. With it on, "A/B/x.pdf" with only A present must create B alone and upload into it. With it on and the folder already present, nothing may be created. With it on and creation refused, there must be no upload.

@@ -5,8 +5,9 @@
  * and keeps the results for the life of the instance: the recursive and flat listings are stored
  * separately, and the folder list is stored too. Relative paths come from removing the base
  * folder's name_with_path from each item's path. Deletes look up their target in the base Cache
- * first and fall back to a full recursive enumeration. The constructor has to finish first,
- * because BaseFolder, GetFolder and CacheFolders read _baseProcoreFolder without a null check.
+ * first and fall back to a full recursive enumeration. Uploads need an existing target folder,
+ * unless CreateMissingFolders is set. The constructor has to finish first, because BaseFolder,
+ * GetUploadFolder, GetFolder and CacheFolders read _baseProcoreFolder without a null check.
  */
 using Clarity.FileAccessor;
 using Dalrafen.FileSync.Engine.Interfaces;
@@ -156,6 +157,13 @@
         public ProcoreProviderDetails ProcoreProviderDetails { get; internal set; }
 
         /// <summary>
+        /// When true, PutFile creates the folders of the target path that are missing below the
+        /// base folder before it uploads. When false, which is the default, an upload into a
+        /// missing folder fails.
+        /// </summary>
+        public bool CreateMissingFolders { get; set; }
+
+        /// <summary>
         /// Uploads come only from a file on disk, since PutFile builds a DiskFile from a file name;
         /// downloads work as bytes through DownloadFileBytes or as a file through GetFile.
         /// </summary>
@@ -174,7 +182,8 @@
         /// are missing, each inside the last folder that was found or created. Example: base
         /// "Docs", path "A/B", A exists: "Docs/A" is found, "Docs/A/B" is not, so B is created
         /// under A's id. Folders created before a failure stay in place, and the method then
-        /// returns false.
+        /// returns false. PutFile reaches this method too, through GetUploadFolder, when
+        /// CreateMissingFolders is set.
         /// </summary>
         override public bool CreateFolder(FileSyncRelativeDirectoryPath relativePath)
         {
@@ -448,9 +457,10 @@
 
         /// <summary>
         /// Uploads the local file fileName to the folder that matches the mapped relative path. The
-        /// folder must already exist; this method does not create it. If findExistingFile finds a
-        /// file at that path, a new version of it is uploaded; otherwise a new file is created. A
-        /// successful result is added to Cache.
+        /// folder must already exist, unless CreateMissingFolders is set, in which case its missing
+        /// segments are created first. If findExistingFile finds a file at that path, a new version
+        /// of it is uploaded; otherwise a new file is created. A successful result is added to
+        /// Cache.
         /// </summary>
         public override IFileSync PutFile(
             string fileName,
@@ -474,10 +484,8 @@
                 // The file's size, dates and name are read from the local file and copied into the
                 // ProcoreSyncFile below.
                 IFileSync newLocalFile = new DiskFile(fileName) { FileRelativePath = path };
-                // Built with "\\" between the base path and the folder part of the target path.
-                ProcoreSyncFolder folderPath = GetFolder(
-                    _baseProcoreFolder.name_with_path + "\\" + path.PathWithoutFileName
-                );
+                // Comes after the DiskFile, so no folder is created when that constructor throws.
+                ProcoreSyncFolder folderPath = GetUploadFolder(path);
                 if (folderPath == null)
                 {
                     throw new ClarityException(
@@ -679,6 +687,37 @@
                 }
                 return folder;
             }
+        }
+
+        /// <summary>
+        /// Finds the folder that a file with the given relative path is uploaded to. A missing
+        /// folder gives null, or is created when CreateMissingFolders is set; if creating it fails,
+        /// a ClarityException is thrown.
+        /// </summary>
+        private ProcoreSyncFolder GetUploadFolder(FileSyncRelativeFilePath path)
+        {
+            // Built with "\\" between the base path and the folder part of the target path.
+            string folderPath =
+                _baseProcoreFolder.name_with_path + "\\" + path.PathWithoutFileName;
+            ProcoreSyncFolder folder = GetFolder(folderPath);
+            if (folder != null || !CreateMissingFolders)
+                return folder;
+
+            // A file placed directly in the base folder leaves no segment to create.
+            string relativeFolder = path.PathWithoutFileName?.Trim('/', '\\');
+            if (string.IsNullOrEmpty(relativeFolder))
+                return null;
+
+            // CreateFolder reports failures as false instead of throwing.
+            if (!CreateFolder(new FileSyncRelativeDirectoryPath(relativeFolder)))
+                throw new ClarityException(
+                    $"The {LocationType} folder: {relativeFolder} is missing and could not be created.",
+                    ClarityErrorCode.EXTERNAL_ENTITY_ACCESS_ERROR,
+                    TargetErrorType.INPUT
+                );
+
+            // Looked up again so that the folder is prepared by GetFolder like an existing one.
+            return GetFolder(folderPath);
         }
 
         /// <summary>
